The dance grid hard-codes its layout in several places: four icons per row, rows 268 pixels high, a pool of six rows (24 icons), and a content stretch that works out the row count by hand. Any change to the grid means editing every one of these numbers and keeping them consistent. One missed value makes scrolling relabel the wrong containers or stretch the content wrongly. The column count, row height and number of pooled rows should be settable from the inspector. With the current values the grid must behave exactly as it does today.

The controller builds one container per CSV section and gives an icon only to the first ones. The test is `item.Key <= 24`, so the pool holds 24 icons. On scroll, UpdateiCon turns the content's `offsetMax.y` into a row index by dividing by 268. It caps that index at the total row count minus 6 and hands it to SetiCon. SetiCon walks `count` toward the target one row at a time. Each step takes the pooled row `count % 6` and moves its four icons into the containers of the row six further down, or back up to row `count - 1`, and relabels them with `Set`. TestList stretches the content rect downward by whole rows of 268 pixels.

The grid's shape is therefore written out as literals in five places. The 4 appears as the loop bound and the multiplier in both SetiCon branches and in the `(Count + 3) / 4` rounding. The 6 appears in the modulo and the cap. The 24 is 4 × 6 in StartCreat and again as the offset in the downward branch. The 268 appears in UpdateiCon and TestList. TestList hides the same facts behind the constants 13 and 16. These values depend on each other. If someone switches to five columns, for example to fill a wider screen, and misses the 24 in StartCreat or the 13 in TestList, the pool size and the scroll maths disagree. Icons then land in the wrong containers or are not created at all. That is the weakness I want to remove.

I want three inspector fields on the component: `columnCount` defaulting to 4, `rowHeight` defaulting to 268, and `poolRowCount` defaulting to 6. Every place derives its numbers from them. A `PoolSize` property gives columnCount × poolRowCount, which replaces the literal 24. A `RowCount()` helper returns `(containerList.Count + columnCount - 1) / columnCount`, the rounded-up row count that UpdateiCon now spells as `(containerList.Count + 3) / 4`. Keeping these in one place means StartCreat, UpdateiCon, SetiCon and TestList cannot disagree about the pool size or the row count.

I could instead pull the literals into private consts. That would remove the duplication, but changing the layout would still need a code change. In Unity this component probably sits on a prefab whose content has a grid layout, so exposing the numbers next to `handRect`, which is already a serialized field, is the natural home. The column count here still has to match the layout component on the content. I say so in the field's summary, because this script only moves icons between containers and does not place them.

TestList is the part that needs care. Today it computes `num = (Count - 13) / 4` and applies it only when `Count > 16`. Worked through, for Count above 16 the value `(Count - 13) / 4` equals `(Count - 16 + 3) / 4`, which is the rounded-up row count minus 4. The condition `Count > 16` is the same as the rounded-up row count being greater than 4. So the existing rule is "stretch the content by every row beyond the fourth". I express that as `RowCount() - baseRowCount` with a private constant `baseRowCount = 4` and apply it when the result is positive. I keep that 4 as a constant rather than an inspector field. It describes how many rows the content rect probably already covers in the prefab, not the grid's shape, and exposing it would invite a setting that has to match the scene anyway.

Some checks on TestList. With 40 containers, the old code gives (40 − 13) / 4 = 6 and sets offsetMin.y to −1608. The new code gives 10 rows minus 4, which is 6, times 268, which is −1608. With 17 containers both give 1 and −268. With 16 containers the old condition is false, and the new num is 4 − 4 = 0, so nothing is set. With 21 containers the old value is 8 / 4 = 2 and the new one is 6 rows minus 4, also 2. The comment's 40-container example stays true with the defaults, and I reword it to say so.

In UpdateiCon the old expression `(int)handRect.offsetMax.y / 268` casts to int before an integer division. I replace it with `(int)(handRect.offsetMax.y / rowHeight)` so a fractional row height also works. For a positive whole-number divisor both forms truncate toward zero and agree. An offset of 600 gives 2 either way. An offset of 599.9 gives 599 / 268 = 2 in the old form and 2.238 truncated to 2 in the new. An offset of −300 gives −1 in both, and the existing `x < 0` clamp takes it to 0. The cap becomes `RowCount() - poolRowCount`. With 40 containers that is 10 − 6 = 4, as before, so an offset of 2000, which is row 7, is still capped at 4.

In SetiCon the downward branch now takes `hideCount = count % poolRowCount` and loops `columnCount` times. The target container index is `count * columnCount + i + PoolSize` and the label is that index plus one. With the defaults, at count 2 and i 1, this gives container 2×4+1+24 = 33 and label 34, which matches the old `count * 4 + i + 24` and `+ 1`. The upward branch changes the same way, using `(count - 1) % poolRowCount` and `(count - 1) * columnCount + i`. The try/catch around the downward moves stays exactly as it is. It still guards the case where the last row of containers is shorter than a full pooled row.

Zero or negative inspector values would break the maths. A column count of 0 divides by zero in RowCount, a pool row count of 0 divides by zero in the modulo, and a row height of 0 gives infinity in the cast. So Awake corrects them before StartCreat runs, and it has to happen there because StartCreat already uses PoolSize and RowCount. Columns and pool rows are raised to 1, and a non-positive row height falls back to 268, each with a `Debug.LogWarning` in the style the file already uses. I do not try to reconcile columnCount with whatever layout group the prefab carries. That lives outside this script and probably has to be set by hand alongside it.

One edge case is a CSV with fewer sections than the pool size. Then itemList is shorter than PoolSize, but RowCount() minus poolRowCount is zero or negative. UpdateiCon clamps it to 0, so SetiCon never moves anything. The same is true today with fewer than 24 sections. Another edge case is a pool row count at or above the total row count, which behaves the same way: everything is already an icon and no recycling happens.

The comments need updating wherever they quote the fixed numbers. The UpdateiCon comment that gives an offset of 600 as row 2 becomes a statement about the default row height. The note that 40 containers cap x at 4 now names the default 4 columns and 6 pooled rows. The SetiCon comment about "24 pooled icons form 6 rows of 4" and the one about container `count * 4 + 24` are rewritten in terms of the fields. The Chinese trailing notes that name 268 and 6 get the field names instead.

Outside callers see nothing new. No public member changes, `count`, `handRect` and the private methods keep their names, and with default field values every index, label and offset is the same as now. The only visible addition is three fields in the inspector. Existing scenes pick up the field initialisers, because Unity serializes new fields with their declared defaults.

A test should pin the default-equivalence points above: offsetMin.y of −1608 for 40 containers, no stretch for 16, and a cap of 4 with 40 containers. It should also check that scrolling down one row at count 0 moves pooled row 0 into containers 24 to 27 with labels 25 to 28. A second case with five columns and six pooled rows should check that 30 icons are created. It should also check that one step down moves icons into containers 30 to 34, and that 40 containers stretch the content by 4 rows, since eight rows minus the base four is four.

@@ -24,6 +24,29 @@
 
     [SerializeField]
     private RectTransform handRect;
+
+    /// <summary>
+    /// Number of icons in one grid row; must match the column count of the content's layout.
+    /// </summary>
+    [SerializeField]
+    private int columnCount = 4;
+
+    /// <summary>
+    /// Height of one grid row in pixels, including spacing.
+    /// </summary>
+    [SerializeField]
+    private float rowHeight = 268f;
+
+    /// <summary>
+    /// Number of rows of pooled icons; the pool holds columnCount * poolRowCount icons.
+    /// </summary>
+    [SerializeField]
+    private int poolRowCount = 6;
+
+    /// <summary>
+    /// Rows the content rect already spans before TestList stretches it.
+    /// </summary>
+    private const int baseRowCount = 4;
     /// <summary>
     /// Index of the grid row the pooled icons currently start at; SetiCon moves it one step at a
     /// time.
@@ -40,6 +63,24 @@
 
         handRect = this.transform.GetChild(0).GetComponent<RectTransform>();
 
+        // The grid maths divides by these, so keep them positive even if the inspector values
+        // are wrong.
+        if (columnCount < 1)
+        {
+            Debug.LogWarning("columnCount must be at least 1, using 1");
+            columnCount = 1;
+        }
+        if (poolRowCount < 1)
+        {
+            Debug.LogWarning("poolRowCount must be at least 1, using 1");
+            poolRowCount = 1;
+        }
+        if (rowHeight <= 0f)
+        {
+            Debug.LogWarning("rowHeight must be positive, using 268");
+            rowHeight = 268f;
+        }
+
         // Needs scrollRect and handRect already set, because StartCreat registers the scroll
         // listener and adjusts the content rect.
         StartCreat();
@@ -49,7 +90,7 @@
     {
         foreach (var item in readCsvP.Section)
         {
-            if (item.Key <= 24)
+            if (item.Key <= PoolSize)
             {
                 CreatContainer(item.Key);
             }
@@ -103,13 +144,14 @@
     /// <param name="date"></param>
     void UpdateiCon(Vector2 date)
     {
-        // Each row is 268 pixels high; for example, an offset of 600 gives row 2.
-        int x = (int)handRect.offsetMax.y / 268;//每268个像素更新一次
-        // (Count + 3) / 4 is the number of rows rounded up; with 40 containers that is 10 rows, so
-        // x is capped at 4.
-        if (x > (containerList.Count + 3) / 4 - 6)//6是总显示数
-        {
-            x = (containerList.Count + 3) / 4 - 6;
+        // Each row is rowHeight pixels high; with the default 268, an offset of 600 gives row 2.
+        int x = (int)(handRect.offsetMax.y / rowHeight);//每rowHeight个像素更新一次
+        // With the default 4 columns and 6 pooled rows, 40 containers make 10 rows, so x is
+        // capped at 4.
+        int maxRow = RowCount() - poolRowCount;//poolRowCount是总显示数
+        if (x > maxRow)
+        {
+            x = maxRow;
         }
         if (x < 0)
         {
@@ -131,17 +173,18 @@
         {
             if (_count > count)
             {
-                // The 24 pooled icons form 6 rows of 4; the row holding the top of the view is
-                // moved below the last visible row.
-                int hideCount = count % 6;//删除的数量
+                // The pooled icons form poolRowCount rows of columnCount; the row holding the top
+                // of the view is moved below the last visible row.
+                int hideCount = count % poolRowCount;//删除的数量
                 try
                 {
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < columnCount; i++)
                     {
-                        // Row count + 6 starts at container count * 4 + 24; the Set value is one
-                        // higher than the container index.
-                        itemList[hideCount * 4 + i].transform.SetParent(containerList[count * 4 + i + 24].transform, false);
-                        itemList[hideCount * 4 + i].Set(count * 4 + i + 24 +  1);
+                        // Row count + poolRowCount starts at container count * columnCount + PoolSize;
+                        // the Set value is one higher than the container index.
+                        int target = count * columnCount + i + PoolSize;
+                        itemList[hideCount * columnCount + i].transform.SetParent(containerList[target].transform, false);
+                        itemList[hideCount * columnCount + i].Set(target + 1);
                     }
                 }
                 catch (System.Exception e)
@@ -154,11 +197,12 @@
             {
                 // Scrolling up moves the pooled row that belongs to row count - 1 back above the
                 // view.
-                int hideCount = (count - 1) % 6;//删除的数量
-                for (int i = 0; i < 4; i++)
+                int hideCount = (count - 1) % poolRowCount;//删除的数量
+                for (int i = 0; i < columnCount; i++)
                 {
-                    itemList[hideCount * 4 + i].transform.SetParent(containerList[(count - 1) * 4 + i].transform, false);
-                    itemList[hideCount * 4 + i].Set((count - 1) * 4 + i + 1);
+                    int target = (count - 1) * columnCount + i;
+                    itemList[hideCount * columnCount + i].transform.SetParent(containerList[target].transform, false);
+                    itemList[hideCount * columnCount + i].Set(target + 1);
                 }
                 count--;
             }
@@ -170,13 +214,30 @@
     /// </summary>
     private void TestList()
     {
-        // For example, 40 containers give num 6, so offsetMin.y becomes -1608.
-        int num = (int)((containerList.Count - 13) / 4);
-
-        if (containerList.Count > 16)
-        {
-            handRect.offsetMin = new Vector2(handRect.offsetMin.x, -(float)(num * 268f));
-        }
+        // num is the number of rows beyond baseRowCount; for example, 40 containers in 4 columns
+        // give num 6, so offsetMin.y becomes -1608 with the default row height.
+        int num = RowCount() - baseRowCount;
+
+        if (num > 0)
+        {
+            handRect.offsetMin = new Vector2(handRect.offsetMin.x, -(float)(num * rowHeight));
+        }
+    }
+
+    /// <summary>
+    /// Number of grid rows needed for all containers, rounded up.
+    /// </summary>
+    private int RowCount()
+    {
+        return (containerList.Count + columnCount - 1) / columnCount;
+    }
+
+    /// <summary>
+    /// Number of pooled icons, one icon for each cell of the pooled rows.
+    /// </summary>
+    private int PoolSize
+    {
+        get { return columnCount * poolRowCount; }
     }
 
     private GameObject Creat(string m_path, Transform m_parent)
